The loading coroutine in the asset bundle manager is harder to follow than it needs to be. It receives each entry's Windows name, Linux name, list position and the entry object itself, although all four describe the same entry. The start-up loop also searches the list again to find a position it already has. Platform file-name selection is buried inside the coroutine. Two public loaded checks repeat the same lookup, and the asset search tests the same null condition twice. The code should be simplified, with every observable result, log line and event order unchanged.

Today InitMaybe walks expectedBundles with a foreach and starts one ReloadAssetData coroutine per entry. It passes windowsName, linuxName, expectedBundles.IndexOf(entry) and the entry itself. The coroutine then fetches expectedBundles[indexOfBundle] again and updates that object. The only reason for the comment "Normally the same object as requestedBundle" is that two handles to one entry are passed in. The coroutine reads pcName and linuxName to choose the file name, pcName also for its log lines, and requestedBundle for the audio check on a missing file, and reads the indexed object everywhere else. A reader has to work out that these always agree.

They do always agree. The index comes from IndexOf on that same object, so expectedBundles[indexOfBundle] is the very reference that was passed as requestedBundle, and pcName and linuxName are its own fields. The list position is therefore the only argument that carries information. I want ReloadAssetData to take just that position and read names and type from the indexed entry. InitMaybe can then use a plain for loop over the positions, which also drops the linear IndexOf search per entry.

The duplicate-entry case needs care, because the InitMaybe comment documents it: if one entry object is listed twice, both coroutines currently get the first position. With a for loop they get their own positions. Both positions hold the same reference, so both coroutines still read the same names and type and write processed, loaded and assetBundle on the same object. The outcome does not change, but the comment would become false, so I rewrite it to say that the index is the loop position and that a doubly listed object is updated by both coroutines.

Choosing the file name is a separate, self-contained decision: the Linux player and Linux editor use linuxName, and every other platform uses windowsName. I move that into a small private helper that takes an ExpectedAssetBundle and returns the bare name. The coroutine keeps prepending "/" itself, so the ExpectedAssetBundle doc, which says ReloadAssetData prepends "/", stays accurate. A worked example: an entry with windowsName "extra.win" and linuxName "extra.linux" at position 2, running on LinuxPlayer. Today IndexOf returns 2, the Linux branch sets _name to "/extra.linux", and the first log reads "loading asset bundle extra.win". After the change the loop passes 2, the helper returns "extra.linux", _name becomes "/extra.linux", and the log reads the same. On Windows both versions build "/extra.win".

Inside the coroutine, the missing-file branch switches from requestedBundle.typeOfBundle to expectedBundle.typeOfBundle. The final "finished loading asset bundle" log switches from pcName to expectedBundle.windowsName. Both are the same values by the argument above. The two-step "_bundle = null" followed by "_bundle = expectedBundle.assetBundle" collapses into one initialisation. The odd indentation of the rest of the body stays as it is. Reindenting it would not help the reader. The ContextMenu attribute also stays untouched.

One ordering detail: the opening log now comes after the list lookup instead of before it. The index always comes from the loop bound, so the lookup cannot throw, and the log text and the point at which it prints are effectively unchanged.

IsAssetBundleLoaded and IsLoaded both do expectedBundles[assetEnum.GetIndex()].loaded, and IsLoaded is documented as giving the same result. Callers use both names: the level selector uses IsAssetBundleLoaded, while dialogue, dragging, zoom and the level manager use IsLoaded, so both must stay public with unchanged signatures. I make IsAssetBundleLoaded return IsLoaded(assetEnum). An out-of-range index still throws from the List indexer, now one call deeper, so its doc comment stays true.

In GetFromBundles the loop first continues when assetBundle is null and then tests assetBundle != null again, which cannot fail at that point. It also keeps _asset outside the loop, breaks, and rechecks it afterwards. I declare the result inside the loop and return it as soon as a lookup succeeds, setting found to true. Otherwise I fall through to return t with found still false. The comparison stays _asset != null on a UnityEngine.Object constraint, so the same overloaded null check applies. Examples: with bundles [no bundle, bundle A without "hero", bundle B with "hero"] and t named "hero", both versions return B's copy with found true. If no bundle has "hero", both return t with found false. The list-order, first-match rule from the doc comment holds.

Nothing else moves. The loading flag, the loadingBundles counter, the audio counters, the graphics injection and the per-entry event all keep their order in the coroutine. The public fields and the methods other components call keep their names. The platform tests, which probably construct the manager without bundle files, still read expectedBundles[...].assetBundle as null and IsLoaded as false.

A test should pin down three things. First, a missing file for an audio entry still lowers the audio count and leaves the entry unprocessed. Second, a preassigned assetBundle is reused and marks the entry loaded without touching the file system. Third, GetFromBundles returns the first matching bundle in list order and skips null bundles. On the editor a useful check is that the name helper returns linuxName only under the two Linux platforms.

@@ -145,44 +145,34 @@
         defaultSpriteMaterial = new Material(Shader.Find("Sprites/Default"));
 
         Debug.Log("LOOKING FOR EXTRA ASSETS / DLC");
-        foreach (var _expectedBundle in expectedBundles)
-        {
-            // IndexOf gives the list position; if the same entry object is listed twice, both
-            // coroutines get the first position.
-            StartCoroutine(ReloadAssetData(_expectedBundle.windowsName, _expectedBundle.linuxName, expectedBundles.IndexOf(_expectedBundle), _expectedBundle));
+        for (int i = 0; i < expectedBundles.Count; i++)
+        {
+            // The loop position is the entry's identity; if the same entry object is listed
+            // twice, both coroutines update that one object.
+            StartCoroutine(ReloadAssetData(i));
         }
 
     }
     [ContextMenu("Load")]
-    IEnumerator ReloadAssetData(string pcName, string linuxName, int indexOfBundle, ExpectedAssetBundle requestedBundle)
-    {
-        Debug.Log("loading asset bundle " + pcName);
-        AssetBundle _bundle = null;
-        // Normally the same object as requestedBundle; the indexed entry is the one that gets
-        // updated.
+    IEnumerator ReloadAssetData(int indexOfBundle)
+    {
+        // The indexed entry supplies the file names and type, and is the one that gets updated.
         ExpectedAssetBundle expectedBundle = expectedBundles[indexOfBundle];
-
-        _bundle = expectedBundle.assetBundle;
+        Debug.Log("loading asset bundle " + expectedBundle.windowsName);
+        AssetBundle _bundle = expectedBundle.assetBundle;
             string _path = Application.dataPath;
             string _name = "";
 
             if (_bundle == null)
             {
-                if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor)
-                {
-                    _name = "/" + linuxName;
-                }
-                else
-                {
-                    _name = "/" + pcName;
-                }
+                _name = "/" + GetPlatformFileName(expectedBundle);
                 // A missing file ends the coroutine before the entry is marked, and before any
                 // event for that entry is fired.
                 if (!System.IO.File.Exists(_path + _name))
                 {
 
                     Debug.Log("Could not locate ASSET: " + _name);
-                    if (requestedBundle.typeOfBundle == ExpectedAssetBundle.TypeOfBundle.audio)
+                    if (expectedBundle.typeOfBundle == ExpectedAssetBundle.TypeOfBundle.audio)
                     {
                         amountOfAudioBundles--;
                     }
@@ -240,7 +230,7 @@
             }
         }
 
-        Debug.Log("finished loading asset bundle: " + pcName + " in " + Time.timeSinceLevelLoad + " seconds");
+        Debug.Log("finished loading asset bundle: " + expectedBundle.windowsName + " in " + Time.timeSinceLevelLoad + " seconds");
         // A single shared flag, so the loader is hidden only when no other bundle is still loading.
         if (loadingManager && loadingBundles == 0)
         {
@@ -248,6 +238,19 @@
         }
         // Fires after loaded is set, so listeners can query IsLoaded and get the new value.
         expectedBundle.fireThisEventAfterLoaded?.Invoke();
+    }
+
+    /// <summary>
+    /// The entry's file name for the running platform: linuxName on the Linux player and editor,
+    /// windowsName everywhere else.
+    /// </summary>
+    string GetPlatformFileName(ExpectedAssetBundle bundle)
+    {
+        if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor)
+        {
+            return bundle.linuxName;
+        }
+        return bundle.windowsName;
     }
 
     public void RegisterAssetBundleListener(AssetBundleResolver listener)
@@ -280,8 +283,7 @@
     /// </summary>
     public bool IsAssetBundleLoaded(AssetBundleEnum assetEnum)
     {
-        int index = assetEnum.GetIndex();
-        return expectedBundles[index].loaded;
+        return IsLoaded(assetEnum);
     }
 
 
@@ -294,26 +296,20 @@
     {
         found = false;
 
-        T _asset = default;
         foreach (var _exAsset in expectedBundles)
         {
             if(_exAsset.assetBundle == null)
             {
                 continue;
             }
-            if (_exAsset.assetBundle != null)
-            {
-                // Looked up by the original object's name, so a bundle asset must share that name
-                // to replace it.
-                _asset = _exAsset.assetBundle.LoadAsset<T>(t.name);
-                if (_asset != null) break;
-            }
-
-        }
-        if (_asset != null)
-        {
-            found = true;
-            return _asset;
+            // Looked up by the original object's name, so a bundle asset must share that name
+            // to replace it.
+            T _asset = _exAsset.assetBundle.LoadAsset<T>(t.name);
+            if (_asset != null)
+            {
+                found = true;
+                return _asset;
+            }
         }
         return t;
     }
